The rank oscillator shades level fills on every bar whose current and previous scores sit on the same side of zero, including bars where the score only hovers around 1 or 2. Weak readings therefore get background colour just as strong ones do, and the chart is hard to scan for the bars that matter. Users should be able to choose how strong a score must be before the level fills appear, alike for positive and negative scores. The lines, the gap fills and the default picture must stay as they are today.

The level fills are two stacks of ten FILLRGN calls. The upper stack tests mn, the lower of Total and its value one bar back, against fixed levels from 9 down to 0. The lower stack tests mx, the higher of the two, against levels from 0 down to -9. Each layer that passes its test paints from mn or mx to its own level, so a stronger score gets more overlapping layers.

The need comes from the bottom of both stacks. The weakest tests are mn >= 0 and mx <= 0, so any bar pair that stays on one side of zero draws something. A score drifting between 1 and 2 is a marginal reading, yet it still receives a green background from the lowest layers. The only inputs today are N1 and N2, which set filter periods. Changing them alters the score itself, not how much of it is shaded, so a user has no way to quiet the weak bars without moving the strong ones.

I want one more input, MinFill, registered next to the two periods. It says how far from zero the score has to stand before the level fills are drawn. I prefer a single value used on both sides over separate upper and lower limits, because the two stacks are deliberate mirrors of each other: same number of layers, same level spacing, opposite signs. One value keeps that symmetry and keeps the parameter list short.

There is a choice about what the threshold means for a bar that passes it. One reading removes only the layers whose level is under the threshold and leaves the rest. With a threshold of 3, a score held at 5 would then keep layers 5, 4 and 3 and lose the ones beneath, so its shading would be thinner and would stop short of zero. I prefer the other reading: the bar either qualifies and keeps its whole stack, or it draws no level fill. Strong bars then look exactly as they do now, and only the weak ones go blank.

That meaning fits into the existing conditions without any new series. An upper layer at level k is drawn when mn is at least the larger of k and the threshold, and a lower layer when mx is at most the smaller of its level and the negated threshold. Math.Max and Math.Min on plain integers do this, and System is already imported. The comparison against the series keeps an integer on its right-hand side, as it has now, so I do not depend on any overload the file is not already using.

Take Total 7 with the previous score 5, the example the upper comment already uses. Here mn is 5, and the present tests pass for levels 5, 4, 3, 2, 1 and 0, giving six layers. With MinFill at 0 every limit equals its old literal, so the same six layers appear. With MinFill at 6, the limits for levels 6 through 0 all become 6, while 7, 8 and 9 stay put; 5 reaches none of them, so the bar gets no level fill. With MinFill at 3 the lowest limits rise to 3, 5 still clears them, and all six layers remain.

The lower side behaves the same way. Total -4 with a previous score of -2 gives mx = -2, which today fills the layers for 0, -1 and -2. At MinFill 2 those three limits are all -2, and -2 still satisfies them, so nothing changes on that bar. At MinFill 3 they become -3 and the bar is left clear. The boundary is inclusive on both sides, which matches the >= and <= already in the code.

Because mn and mx combine two bars, the threshold applies to the current and the previous score together. A jump from 1 to 9 has mn = 1, so with MinFill 5 it draws no upper layers on that bar even though the current score is high. I think that is right: the fills already describe the part of the band that both scores have reached, and the jump itself is still shown by the gap fill, which I leave alone. The field comment and the header should state this, since it is the least obvious part of the behaviour.

The input is registered as a Double like its neighbours, while the levels are integers, so I convert it once near the top of Run. A plain cast would turn 2.5 into 2 and let a score of 2 through, although 2 is below what the user asked for. Rounding up gives 3, which for whole-number scores is the same as comparing against 2.5 directly. The example scores in the comments are all whole, so I treat the score as whole-valued.

At the ends of the range, 0 is the default and reproduces the present picture. I offer 10 as the upper end, because the header gives 10 to -10 as the score range; at that setting only bars where both scores are at the extreme keep their stack. Should a negative value get in, Math.Max still returns each level of 0 or more and Math.Min still returns each level of 0 or less, so it acts like 0 and needs no separate guard.

Several comments have to move with the code. The class summary speaks of two period parameters, the constructor summary names only N1 and N2, and the stack comments give the fill rule without any threshold. The zero-height region at level 0 only occurs while MinFill is 0 or less, so that remark needs its condition too. The returned series keep their number and order, because a suppressed layer is still a series whose condition never holds on the weak bars.

A test should first pin the default: with MinFill 0, every layer condition matches the old literal comparison for scores on both sides of zero. Then it should check mn at 2 and 3 and mx at -2 and -3 with MinFill 3, to fix the inclusive boundary and the symmetry. One fractional case, 2.5 against a score of 2, covers the rounding, and one jump case, 1 to 9 with MinFill 5, covers the two-bar rule. How the platform lists a third input in its settings still has to be checked by eye.

@@ -4,7 +4,8 @@
  * periods. Each pair of bands is swapped by a breakout state from Close. The five resulting series
  * are tested against 114 strict orderings, each with a fixed score from 10 to -10, and the matches
  * are summed into Total. Run returns Total, Total one bar back, a fill between the two, and
- * stacked level fills above 0 and below 0.
+ * stacked level fills above 0 and below 0. MinFill sets how far from 0 the score must stand, on
+ * the bar and on the one before it, for the level fills to be drawn.
  */
 using System;
 
@@ -15,7 +16,7 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Indicator with no fields besides the two period parameters: every series is a local of Run
+    /// Indicator with no fields besides its three parameters: every series is a local of Run
     /// and is rebuilt on each call, so nothing carries over between runs.
     /// </summary>
     [UserCategory("HK")]
@@ -29,9 +30,12 @@
 
         // Parameters
         public double N1, N2;
+        // Smallest distance from 0 that both the current and the previous score must reach before
+        // a bar gets its level fills; 0 shades every bar pair that stays on one side of 0.
+        public double MinFill;
 
         /// <summary>
-        /// Registers N1 and N2 with the formula framework so they can be edited as Double inputs;
+        /// Registers N1, N2 and MinFill with the formula framework so they can be edited as Double inputs;
         /// Run reads them through the public fields.
         /// </summary>
         public HK_Blue_Magik_SSL_Bands_Dual_Rank()
@@ -42,6 +46,9 @@
             // N2 is the period of the second band pair (H2/L2); with the defaults shown it is the
             // longer of the two.
             AddParam("N2", "24", "0", "200", "", FormulaParamType.Double);
+            // MinFill is a score, so its range ends at 10, the top score. It only affects the
+            // level fills, never Total itself.
+            AddParam("MinFill", "0", "0", "10", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -54,6 +61,10 @@
             // Assigned before any series is built, so the price series and filters below work on
             // the data passed in.
             this.DataProvider = DP;
+
+            // Scores are whole numbers, so a fractional MinFill is rounded up: 2.5 asks for a
+            // score of at least 3.
+            int fillFrom = (int)Math.Ceiling(MinFill);
                  
             // Upper and lower band of the first pair: the same filter with period N1 applied to
             // HIGH and to LOW.
@@ -298,37 +309,39 @@
             FormulaData mn = MIN(total, RT); mn.Name = "mn";
             
             // Stacked fills above zero: for each level k from 9 down to 0, the area from mn to k
-            // is filled when mn ≥ k. The layers overlap, so higher scores stack more of them. E.g.
-            // Total 7 with RT 5 gives mn = 5, which draws the layers for k = 5, 4, 3, 2, 1, 0 and
-            // skips 9 through 6.
-            FormulaData FILLRGNsg1 = FILLRGN(mn >= 9, mn, 9); FILLRGNsg1.SetAttrs("extendR,Brush#30008000");
-            FormulaData FILLRGNsg2 = FILLRGN(mn >= 8, mn, 8); FILLRGNsg2.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg3 = FILLRGN(mn >= 7, mn, 7); FILLRGNsg3.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg4 = FILLRGN(mn >= 6, mn, 6); FILLRGNsg4.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg5 = FILLRGN(mn >= 5, mn, 5); FILLRGNsg5.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg6 = FILLRGN(mn >= 4, mn, 4); FILLRGNsg6.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg7 = FILLRGN(mn >= 3, mn, 3); FILLRGNsg7.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg8 = FILLRGN(mn >= 2, mn, 2); FILLRGNsg8.SetAttrs("extendLR,Brush#30008000");
-            FormulaData FILLRGNsg9 = FILLRGN(mn >= 1, mn, 1); FILLRGNsg9.SetAttrs("extendLR,Brush#30008000");
-            // At level 0 the fill runs from mn down to 0, so a bar whose lower value is exactly 0
-            // draws a zero-height region.
-            FormulaData FILLRGNsg10 = FILLRGN(mn >= 0, mn, 0); FILLRGNsg10.SetAttrs("extendLR,Brush#30008000");
+            // is filled when mn ≥ k and mn ≥ fillFrom. The layers overlap, so higher scores stack
+            // more of them. E.g. Total 7 with RT 5 gives mn = 5, which with MinFill 0 draws the
+            // layers for k = 5, 4, 3, 2, 1, 0 and skips 9 through 6. With MinFill 6 the same bar
+            // draws no layer at all.
+            FormulaData FILLRGNsg1 = FILLRGN(mn >= Math.Max(9, fillFrom), mn, 9); FILLRGNsg1.SetAttrs("extendR,Brush#30008000");
+            FormulaData FILLRGNsg2 = FILLRGN(mn >= Math.Max(8, fillFrom), mn, 8); FILLRGNsg2.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg3 = FILLRGN(mn >= Math.Max(7, fillFrom), mn, 7); FILLRGNsg3.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg4 = FILLRGN(mn >= Math.Max(6, fillFrom), mn, 6); FILLRGNsg4.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg5 = FILLRGN(mn >= Math.Max(5, fillFrom), mn, 5); FILLRGNsg5.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg6 = FILLRGN(mn >= Math.Max(4, fillFrom), mn, 4); FILLRGNsg6.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg7 = FILLRGN(mn >= Math.Max(3, fillFrom), mn, 3); FILLRGNsg7.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg8 = FILLRGN(mn >= Math.Max(2, fillFrom), mn, 2); FILLRGNsg8.SetAttrs("extendLR,Brush#30008000");
+            FormulaData FILLRGNsg9 = FILLRGN(mn >= Math.Max(1, fillFrom), mn, 1); FILLRGNsg9.SetAttrs("extendLR,Brush#30008000");
+            // At level 0 the fill runs from mn down to 0, so with MinFill 0 a bar whose lower
+            // value is exactly 0 draws a zero-height region.
+            FormulaData FILLRGNsg10 = FILLRGN(mn >= Math.Max(0, fillFrom), mn, 0); FILLRGNsg10.SetAttrs("extendLR,Brush#30008000");
 
             // Mirror of the stack above for negative scores: for each level k from 0 down to -9,
-            // the area from mx to k is filled when mx ≤ k. E.g. Total -4 with RT -2 gives mx = -2,
-            // which fills the layers for 0, -1 and -2 only.
-            FormulaData FILLRGNsl1 = FILLRGN(mx <= 0, mx, 0); FILLRGNsl1.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl2 = FILLRGN(mx <= -1, mx, -1); FILLRGNsl2.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl3 = FILLRGN(mx <= -2, mx, -2); FILLRGNsl3.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl4 = FILLRGN(mx <= -3, mx, -3); FILLRGNsl4.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl5 = FILLRGN(mx <= -4, mx, -4); FILLRGNsl5.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl6 = FILLRGN(mx <= -5, mx, -5); FILLRGNsl6.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl7 = FILLRGN(mx <= -6, mx, -6); FILLRGNsl7.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl8 = FILLRGN(mx <= -7, mx, -7); FILLRGNsl8.SetAttrs("extendLR,Brush#308B008B");
-            FormulaData FILLRGNsl9 = FILLRGN(mx <= -8, mx, -8); FILLRGNsl9.SetAttrs("extendLR,Brush#308B008B");
+            // the area from mx to k is filled when mx ≤ k and mx ≤ -fillFrom. E.g. Total -4 with
+            // RT -2 gives mx = -2, which with MinFill 0 fills the layers for 0, -1 and -2 only,
+            // and with MinFill 3 fills none.
+            FormulaData FILLRGNsl1 = FILLRGN(mx <= Math.Min(0, -fillFrom), mx, 0); FILLRGNsl1.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl2 = FILLRGN(mx <= Math.Min(-1, -fillFrom), mx, -1); FILLRGNsl2.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl3 = FILLRGN(mx <= Math.Min(-2, -fillFrom), mx, -2); FILLRGNsl3.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl4 = FILLRGN(mx <= Math.Min(-3, -fillFrom), mx, -3); FILLRGNsl4.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl5 = FILLRGN(mx <= Math.Min(-4, -fillFrom), mx, -4); FILLRGNsl5.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl6 = FILLRGN(mx <= Math.Min(-5, -fillFrom), mx, -5); FILLRGNsl6.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl7 = FILLRGN(mx <= Math.Min(-6, -fillFrom), mx, -6); FILLRGNsl7.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl8 = FILLRGN(mx <= Math.Min(-7, -fillFrom), mx, -7); FILLRGNsl8.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl9 = FILLRGN(mx <= Math.Min(-8, -fillFrom), mx, -8); FILLRGNsl9.SetAttrs("extendLR,Brush#308B008B");
             // No layer at -10 is drawn, just as the positive stack stops at 9. A score of ±10 adds
             // no layer beyond those for ±9.
-            FormulaData FILLRGNsl10 = FILLRGN(mx <= -9, mx, -9); FILLRGNsl10.SetAttrs("extendLR,Brush#308B008B");
+            FormulaData FILLRGNsl10 = FILLRGN(mx <= Math.Min(-9, -fillFrom), mx, -9); FILLRGNsl10.SetAttrs("extendLR,Brush#308B008B");
 
             // The list of series that get drawn: the two score lines, the two gap fills, and the
             // ten positive and ten negative level fills. The intermediate bands, states and rank
